The OS field in the hardware profile is unreliable on modern Windows. The version is read from the process environment, which can understate the real version on Windows 8.1 and later. Windows 11 machines are always reported as "Windows 10". The profile should name the operating system the machine actually runs, including Windows 11. It should still fall back cleanly when no better information is available.

Today `getOSInfo` decides the name purely from `Environment.OSVersion.Version`, comparing `Major` and `Minor` against a fixed table. Two problems follow. First, on .NET Framework, Windows 8.1 and later report version 6.2 to any process whose manifest does not declare support for them. This application probably ships without such a declaration, so a Windows 10 machine would land in the `Minor == 2` branch and be reported as "Windows 8". Second, even with a true version, Windows 11 still reports major version 10, and the `Major == 10` branch returns "Windows 10" without looking any further.

The file already talks to WMI for every other probe, and `Win32_OperatingSystem` exposes a `Version` string that is not subject to that compatibility capping. I want a small private helper that runs the same searcher-and-foreach pattern as `getCPUInfo` and returns the first row's `Version` parsed into a `System.Version`. I considered reading the OS `Caption` instead and returning it directly. That would send localized, free-form product names to the survey instead of the short fixed names the receiving side presumably groups on. So I keep the existing mapping table and only change where the numbers come from.

The helper follows the file's habit of catching everything. If the query fails, returns no rows, or the string does not parse, it returns `Environment.OSVersion.Version`. In that case behaviour degrades to exactly what it is now rather than to "Unknown". `getOSInfo` reads the version once into a local. The `Major == 10` branch then distinguishes Windows 11 by `Build >= 22000`, which is how Windows 11 is identified, since its major and minor numbers are unchanged. If a version string has only two components, `Build` is -1, which simply yields "Windows 10". The remaining 6.x and 5.x branches are untouched apart from reading the local. Unlisted pairs such as 6.4 still fall through to "Unknown", so the existing comment stays true and only gains a sentence about the version source.

Take a Windows 10 machine on build 19045 running this unmanifested process. Environment reports 6.2.9200, so it is reported as "Windows 8" today. With the change, WMI reports "10.0.19045", which gives "Windows 10". A Windows 11 machine on build 22631 is reported as "Windows 8", or at best "Windows 10", today. It becomes "Windows 11" with the change. A Windows 7 machine reports 6.1 both ways and stays "Windows 7". The JSON layout, field names, checksum and URL are unchanged; only the OS value becomes accurate, and "Windows 11" is a new possible value.

A test should pin the mapping for 10.0.19045, 10.0.22000 and 10.0.22631, plus 6.1 and 6.4. It should also check that a failing WMI query falls back to the environment version instead of producing "Unknown".

@@ -114,27 +114,30 @@
             try
             {
                 // Maps major and minor version pairs to names. Any pair not listed here, such as
-                // 6.4, reaches the final "Unknown".
-                if (Environment.OSVersion.Version.Major == 10)
-                    return "Windows 10";
-                if (Environment.OSVersion.Version.Major == 6)
-                {
-                    if (Environment.OSVersion.Version.Minor == 3)
+                // 6.4, reaches the final "Unknown". The version comes from getOSVersion, which
+                // prefers WMI over the possibly capped Environment value.
+                Version version = getOSVersion();
+                // Windows 11 still reports major version 10 and is told apart by build 22000+.
+                if (version.Major == 10)
+                    return version.Build >= 22000 ? "Windows 11" : "Windows 10";
+                if (version.Major == 6)
+                {
+                    if (version.Minor == 3)
                         return "Windows 8.1";
-                    if (Environment.OSVersion.Version.Minor == 2)
+                    if (version.Minor == 2)
                         return "Windows 8";
-                    if (Environment.OSVersion.Version.Minor == 1)
+                    if (version.Minor == 1)
                         return "Windows 7";
-                    if (Environment.OSVersion.Version.Minor == 0)
+                    if (version.Minor == 0)
                         return "Windows Vista";
                 }
-                else if (Environment.OSVersion.Version.Major == 5)
-                {
-                    if (Environment.OSVersion.Version.Minor == 2)
+                else if (version.Major == 5)
+                {
+                    if (version.Minor == 2)
                         return "Windows Server 2003";
-                    if (Environment.OSVersion.Version.Minor == 1)
+                    if (version.Minor == 1)
                         return "Windows XP";
-                    if (Environment.OSVersion.Version.Minor == 0)
+                    if (version.Minor == 0)
                         return "Windows 2000";
                 }
             }
@@ -214,6 +217,26 @@
             {
             }
             return "Unknown";
+        }
+
+        private Version getOSVersion()
+        {
+            // Environment.OSVersion is capped at 6.2 on Windows 8.1 and later for processes
+            // without a compatibility manifest, so the Version WMI reports is preferred. Any
+            // failure, or no rows, falls back to the Environment value.
+            try
+            {
+                using (ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT Version FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection results = search.Get())
+                foreach (ManagementObject row in results)
+                {
+                    return new Version(row["Version"].ToString());
+                }
+            }
+            catch
+            {
+            }
+            return Environment.OSVersion.Version;
         }
 
 
